DoConvert assembles every section of the system report inline in one long method, and a fault hides in it. The warnings text is handed to the report before it is finished, so the RTF arrives with groups still open and a dangling line break at its end. Whether it displays then depends on how forgiving the reader is. We want the conversion organised by report section so each part can be read and changed alone, with wiring diagrams handled once instead of twice. Warnings must arrive as complete RTF, with every word intact and no trailing line break. Everything else in the report stays as it is.

DoConvert currently does the whole job in one body: header values, warnings, units, adaptors, diagrams, totals, controllers. Two capacity lists are declared at the very top and only read near the bottom, where the per-model counts are filled. Anyone changing one section has to carry the state of all the others in their head, and the warnings section shows what that costs.

In that section the text is built up, a ReportWarning is created, SetWarningText(text) is called and the warning is added to the report. Only after that does the code trim the end of text and append a closing brace. Strings are immutable, so those last two statements change a local variable that nothing reads again. The report keeps the untrimmed, unclosed version.

Moving the call below the trimming is the obvious repair, but it would not be right. The preamble opens five groups: the document, the colour table, the font table, the font entry and the font-size group. It closes three of them. Two are still open when the first heading starts, and the present code adds only one brace. Even if it reached the report, the text would still be unbalanced.

The trimming is wrong too. TrimEnd takes a set of characters, so passing it the characters of the line break strips any run of backslash, l, i, n, e and space. Take one critical warning that reads "Check pipe line". The report receives a text ending in "1. Check pipe line \line " with no closing brace. The local variable goes on to become "1. Check pip}", because the trim eats the word "line" and then the last letter of "pipe". Putting that into effect would swap a formatting fault for damaged wording.

So I build the text in one place and hand it over only when it is complete. BuildWarningText starts from the preamble, appends the Errors section and then the Warnings section, cuts off exactly one line break by its length, and closes both open groups. For the same input it ends in "1. Check pipe line }}". The single space after the wording stays, because it comes from the numbering format, which I keep.

Cutting by length is safe only if the text really ends with a line break. AppendWarningSection writes nothing for an empty list, and otherwise ends every numbered entry with the break. FillWarnings returns early when both lists are empty, so at least one entry always exists by the time the builder runs. That early return also keeps the present convention that a system without warnings gets null for Warnings rather than an empty list.

Headings, numbering and order keep their present form: errors first, each section numbered from 1, and the preamble written once. With one critical and one ordinary warning, the break between the sections stays, since only the final one is removed. The preamble, its closing braces and the line break become constants side by side, so the number of groups opened and closed can be checked at a glance.

I do not escape braces or backslashes inside the warning texts. A message containing a stray brace would still upset the balance, but whether some messages carry RTF markup on purpose has to be checked first, and escaping would then print that markup as plain text. It also needs checking that nothing downstream appends closing braces of its own; a reader probably ignores them after the document group ends, but I would rather know.

For the structure, DoConvert keeps the header values and then calls FillWarnings, FillUnits, FillDiagrams, FillSystemTotalInfo and FillControllers in the order the work happens today. FillSystemTotalInfo has to stay after the header values, because it replaces the formatting of AdditionalCharge and LimitDensity, so the comment saying so moves along with the call.

The units stay together as one step rather than one each for indoor, outdoor and adaptors. The two capacity lists exist only to feed the per-model counts, so they become locals of FillUnits, and UniqueIndoor and UniqueOutdoor are set at its end. The counts are therefore filled before the diagrams and totals instead of after. I see no consequence in that: they depend only on those lists, and the guards for empty lists are kept, so UniqueIndoor and UniqueOutdoor are still left alone when there are no units.

In the diagram step the provider check stays as the outer condition, so a missing provider still means no diagrams. The awkward part there is the wiring branch, which holds the same loop twice. The copies differ in two respects only: principle wiring asks for a width 50 smaller and sets Legends, while mounting wiring uses the full width and sets none. One loop with a flag says that directly. A principle system that is FsMulti still gets 964 as its width and InstanceFSMulti as its legends; a mounting system still gets the full width and untouched Legends. HasDiagrams is still set after the loop whether or not the provider returned anything.

I considered making the new steps protected, because EquipmentSystemConverter and PriceSystemConverter both derive from this class and override DoConvert. I keep them private. Nothing here asks for a wider extension surface, and private steps cannot be overridden by accident. The public signature of DoConvert and the constructor stay as they are, so ProjectConverter goes on creating the converter as before. The controllers step still takes the controller list first and inserts the accessories at index 0, which keeps accessories ahead of controllers.

The tests worth having are mostly about warnings. One error alone, one ordinary warning alone and one of each should all give text with equal numbers of opening and closing braces, ending in the last message followed by the two braces. A message ending in "line" should survive whole, and a system without warnings should still give null. For diagrams, a fake provider that records the width it is asked for would pin both wiring families, along with the presence or absence of legends. A system with two indoors of one model and one of another should still give counts of 2 and 1.

@@ -1,8 +1,9 @@
 /*
- * Converts a SystemModel into the ReportSystem consumed by the report. DoConvert copies names,
- * turns warnings into RTF text and converts indoor, outdoor and adaptor units. It then requests
- * piping and wiring diagrams from the static PrintHeplper diagram provider, as the print options
- * allow. Last, it fills totals, per-model unit counts and the controller and accessory list.
+ * Converts a SystemModel into the ReportSystem consumed by the report. DoConvert copies names and
+ * then runs one step per report section: warnings as RTF text, indoor, outdoor and adaptor units
+ * with their per-model counts, diagrams, totals, and the controller and accessory list. Piping
+ * and wiring diagrams come from the static PrintHeplper diagram provider, as the print options
+ * allow.
  * PrintHeplper.PrintOptions and CalculationProvider are used without null checks, while diagrams
  * are skipped when DiagramProvider is null.
  */
@@ -20,6 +21,12 @@
 {
     public class SystemModalConverter : BaseConverter<ReportSystem, SystemModel>
     {
+        // This RTF preamble declares a colour table and the Tahoma font. It leaves two groups open,
+        // the document and the font size, and WarningRtfEnd closes both.
+        private const string WarningRtfStart = "{\\rtf1\\ansi\\deff0 {\\colortbl;\\red0\\green0\\blue0;\\red255\\green0\\blue0;}{\\fonttbl {\\f0 Tahoma;}}{\\fs17";
+        private const string WarningRtfEnd = "}}";
+        private const string RtfLineBreak = "\\line ";
+
         public SystemModalConverter(DataSystem.ProjectWraper project, bool isConvertAdditionalInfo) 
             : base(project)
         {
@@ -30,11 +37,8 @@
         public override ReportSystem DoConvert(SystemModel sourceObject)
         {
             var root = sourceObject.LegacyModel;
-            List<ReportIndoor> indoorsCapacityList = new List<ReportIndoor>();
-            List<ReportOutdoor> outdoorsCapacityList = new List<ReportOutdoor>();
-
-            // The diagram flags start false and are set only when matching diagrams are added
-            // further down.
+
+            // The diagram flags start false and are set only in FillDiagrams.
             ReportSystem reportSystem = new ReportSystem()
             {
                 Selection = PrintHeplper.PrintOptions.Selection,
@@ -52,42 +56,49 @@
             reportSystem.SetName(sourceObject.SystemName);
             reportSystem.Id = sourceObject.Id;
 
+            FillWarnings(reportSystem, root);
+            FillUnits(reportSystem, sourceObject);
+            FillDiagrams(reportSystem, sourceObject);
+
+            // This runs after the header values set above, so its formatting of AdditionalCharge
+            // and LimitDensity replaces theirs.
+            FillSystemTotalInfo(reportSystem, root);
+            FillControllers(reportSystem, sourceObject, root);
+
+            return reportSystem;
+        }
+
+        /// <summary>
+        /// Adds one report warning that holds all warnings of the system.
+        /// </summary>
+        private void FillWarnings(ReportSystem reportSystem, TSystem root)
+        {
             // Critical warnings are listed under Errors and all others under Warnings, both within
             // one RTF text.
             var errors = root.Warnings.Where(warn => warn.warningLevel == TWarningLevels.Critical).ToList();
             var warnings = root.Warnings.Where(warn => warn.warningLevel != TWarningLevels.Critical).ToList();
 
-            // This RTF preamble declares a colour table and the Tahoma font; it is written once,
-            // before whichever section comes first.
-            string warningString = "{\\rtf1\\ansi\\deff0 {\\colortbl;\\red0\\green0\\blue0;\\red255\\green0\\blue0;}{\\fonttbl {\\f0 Tahoma;}}{\\fs17";
-            string text = string.Empty;
-            if (errors.Count > 0)
-            {
-                text = warningString + "{\\b Errors:} \\line " + WarningsToString(errors);
-            }
-            if (warnings.Count > 0)
-            {
-                if (string.IsNullOrEmpty(text)) text = warningString;
-                text += "{\\b Warnings:} \\line " + WarningsToString(warnings);
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                ReportWarning systemWarning = new ReportWarning();
-                systemWarning.SetSystemName(root.SystemName);
-                systemWarning.SetWarningText(text);
-                reportSystem.Warnings.Add(systemWarning);
-
-                text = text.TrimEnd("\\line ".ToCharArray());
-                text += "}";
-            }
-            else
+            if (errors.Count == 0 && warnings.Count == 0)
             {
                 // With no warnings, the list is replaced by null rather than left empty, so
                 // consumers must check for null.
                 reportSystem.Warnings = null;
-            }
-
+                return;
+            }
+
+            ReportWarning systemWarning = new ReportWarning();
+            systemWarning.SetSystemName(root.SystemName);
+            systemWarning.SetWarningText(BuildWarningText(errors, warnings));
+            reportSystem.Warnings.Add(systemWarning);
+        }
+
+        /// <summary>
+        /// Converts indoor, outdoor and adaptor units, then fills the per-model unit counts.
+        /// </summary>
+        private void FillUnits(ReportSystem reportSystem, SystemModel sourceObject)
+        {
+            List<ReportIndoor> indoorsCapacityList = new List<ReportIndoor>();
+            List<ReportOutdoor> outdoorsCapacityList = new List<ReportOutdoor>();
 
             // Each indoor is converted twice: once for the per-unit report list and once for the
             // capacity list that GetUnitsListIndoor later groups by model.
@@ -131,6 +142,22 @@
       
             #endregion
              
+            if (indoorsCapacityList.Count > 0)
+            {
+                reportSystem.UniqueIndoor = this.GetUnitsListIndoor(indoorsCapacityList);
+            }
+            if (outdoorsCapacityList.Count > 0)
+            {
+                reportSystem.UniqueOutdoor = this.GetUnitsListOutdoor(outdoorsCapacityList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the diagrams that the print options ask for; without a diagram provider it adds
+        /// none.
+        /// </summary>
+        private void FillDiagrams(ReportSystem reportSystem, SystemModel sourceObject)
+        {
             if (PrintHeplper.DiagramProvider != null)
             {
                 // This is the drawing area for the diagrams; principle wiring diagrams use a width
@@ -161,25 +188,18 @@
                 if ((PrintHeplper.PrintOptions.MountingWiring && diagrtype == DiagramType.MountingWiriringDiagram)
                     || (PrintHeplper.PrintOptions.Wiring && diagrtype == DiagramType.PrincipleWiriringDiagram))
                 {
-                    if (diagrtype == DiagramType.PrincipleWiriringDiagram)
+                    // Only principle wiring uses the smaller width and carries legends.
+                    bool isPrincipleWiring = diagrtype == DiagramType.PrincipleWiriringDiagram;
+                    var diagrams = PrintHeplper.DiagramProvider.GetWiringDiagrams(sourceObject, isPrincipleWiring ? width - 50 : width, height);
+                    foreach (var diagram in diagrams)
                     {
-                        var diagrams = PrintHeplper.DiagramProvider.GetWiringDiagrams(sourceObject, width - 50, height);
-                        foreach (var diagram in diagrams)
+                        ReportDiagram tDiagram = new ReportDiagram(diagrtype, diagram.DrawDiagram, reportSystem.Id, diagram.SystemPartName);
+                        if (isPrincipleWiring)
                         {
-                            ReportDiagram tDiagram = new ReportDiagram(diagrtype, diagram.DrawDiagram, reportSystem.Id, diagram.SystemPartName);
                             // The legend set depends on whether the system is FsMulti.
                             tDiagram.Legends = sourceObject.FsMulti ? DiagramLegends.InstanceFSMulti : DiagramLegends.InstanceDefault;
-                            reportSystem.MountingDiagrams.Add(tDiagram);
                         }
-                    }
-                    else
-                    {
-                        var diagrams = PrintHeplper.DiagramProvider.GetWiringDiagrams(sourceObject, width, height);
-                        foreach (var diagram in diagrams)
-                        {
-                            ReportDiagram tDiagram = new ReportDiagram(diagrtype, diagram.DrawDiagram, reportSystem.Id, diagram.SystemPartName);
-                            reportSystem.MountingDiagrams.Add(tDiagram);
-                        }
+                        reportSystem.MountingDiagrams.Add(tDiagram);
                     }
 
                     reportSystem.HasDiagrams = true;
@@ -203,47 +223,51 @@
                     reportSystem.MountingPrincipleDiagrams = true;
                 }
             }
-
-            #region CalculationResults
-
-
-            // This runs after the header values set earlier, so its formatting of AdditionalCharge
-            // and LimitDensity replaces theirs.
-            FillSystemTotalInfo(reportSystem, root);
-
-            if (indoorsCapacityList.Count > 0)
-            {
-                reportSystem.UniqueIndoor = this.GetUnitsListIndoor(indoorsCapacityList);
-            }
-            if (outdoorsCapacityList.Count > 0)
-            {
-                reportSystem.UniqueOutdoor = this.GetUnitsListOutdoor(outdoorsCapacityList);
-            }
-
-
-            #endregion
+        }
             
-            #region Data for project controllers list
+        /// <summary>
+        /// Fills the list of accessories and controllers of the system.
+        /// </summary>
+        private void FillControllers(ReportSystem reportSystem, SystemModel sourceObject, TSystem root)
+        {
             // Accessories are inserted at index 0, so they come before the system's controllers in
             // the list.
             reportSystem.AllProjectControllers = GetListProjectController(root);
             var accessoriesList = GetListSystemAccessories(sourceObject).ToList();
             reportSystem.AllProjectControllers.InsertRange(0, accessoriesList.ToList());
-
-            #endregion
-
-            return reportSystem;
-        }
-
-        private string WarningsToString(List<TWarnings> warnings)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Builds one complete RTF text from both lists, at least one of which must hold a
+        /// warning; for example, a single error "Low flow" gives a text ending in
+        /// "1. Low flow }}".
+        /// </summary>
+        private string BuildWarningText(List<TWarnings> errors, List<TWarnings> warnings)
+        {
+            StringBuilder text = new StringBuilder(WarningRtfStart);
+            AppendWarningSection(text, "Errors", errors);
+            AppendWarningSection(text, "Warnings", warnings);
+
+            // Every entry ends with a line break, so the last break is cut off by its length.
+            // Trimming by characters would also eat into a message that ends in "line".
+            text.Length -= RtfLineBreak.Length;
+            text.Append(WarningRtfEnd);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a bold title and the warnings numbered from 1; an empty list appends nothing.
+        /// </summary>
+        private void AppendWarningSection(StringBuilder text, string title, List<TWarnings> warnings)
+        {
+            if (warnings.Count == 0) return;
+
+            text.Append("{\\b " + title + ":} " + RtfLineBreak);
             for (int i = 0; i < warnings.Count; i++)
             {
-                stringBuilder.Append(string.Format("{0}. {1} {2}", i + 1, warnings[i].ToString(), @"\line "));
-            }
-
-            return stringBuilder.ToString();
+                text.Append(string.Format("{0}. {1} {2}", i + 1, warnings[i].ToString(), RtfLineBreak));
+            }
         }
 
 
